A world's view on the main menu map shows its title and its missions, but offers no way to a neighbouring world. The player has to go back to a view with the world buttons and choose again, which is tedious when comparing missions across worlds.

From a world's view it should be possible to go straight to the world before or after it, and to see which world that is and where the current one stands in the sequence. Moving this way must select the world just as its own button does. The sequence ends at the first and last world, and a lone world shows nothing new. Existing buttons keep their names and behaviour.

The loop in Build handles each mission set in turn. It first makes a button for the world in two places, the view behind worldsView and the worldView node, and then it makes a node for the world's own view, with a title and the mission buttons. The only controls that lead to a world are therefore the buttons in those two places. Inside a world's own view, nothing this loop creates points at another world.

What makes a button lead to a world is already plain in the loop: a UIMapButton whose viewName is the set's missionViewName and whose setWorld is the set's index. Both matter. If an arrow only changed the view, the player would look at one world's missions while the game probably still held another as the selected world. So the new buttons need exactly the same pair of values, and I want that pairing written once. I move it into a small helper, OpensWorld, which takes the button object, the list and the index. The existing world buttons go through it too, so the two kinds of button cannot drift apart.

For the existing buttons nothing changes in effect. ButtonObj still receives the same name, the same parent and the same localized caption, and the UIMapButton is still added afterwards with the same two values. For the world at index 1, the present lines set viewName to that set's missionViewName and setWorld to 1. The helper reads sets[1].missionViewName and sets 1, which is the same, because set is sets[i] in that loop.

Another way would be to put the full row of world buttons into every world's view, by adding node.view.transform to the array the inner foreach walks. That is very little code, but each view would then also carry a button to itself, and the row would grow with the number of worlds. It would also say nothing about order. Two arrows fit a sequence better, and the sequence already exists as the order of missionSets.

I stop at the ends and do not wrap around. With three worlds, the view at index 0 gets only a next arrow, with setWorld 1. The view at index 1 gets a previous arrow with 0 and a next arrow with 2, and the view at index 2 gets only a previous arrow with 1. Today all three views get neither. The position label reads 1/3, 2/3 and 3/3 respectively, so a missing arrow explains itself. Wrapping would also make the two arrows lead to the same place when there are just two worlds, which would look odd.

With a single world both conditions are false anyway, but a label reading 1/1 would be noise. WorldArrows therefore returns at once when there are fewer than two sets, and such a view keeps just what it has now. An empty list never reaches the method, since it is called from inside the loop over the sets.

Creation order deserves a thought, because the arrow to the next world is made before that world's node exists. That is harmless here: the button stores the view's name as a string and not a reference to the node, just as the world buttons do today, which are also made before the node of their world. The name only has to be resolvable by the time someone clicks, and Build has finished its loop by then.

Each world's node has trackHistory set to true, so stepping from world to world probably adds each visited view to the history, and going back then retraces the steps. I think that is what a player expects, and it follows the rule the nodes already have, so I leave it alone. How UIMap moves between two of these nodes, both of which set hideParent, lives outside this code and still has to be checked in a running menu.

The arrows need names that a test can click, and this class already publishes constants such as StartButton and LockedButton, which the mission map tests use. I add PreviousWorldButton and NextWorldButton in the same manner. The same two names recur in every world's view, much as a world button's name already occurs in both of its places; a click by name should pick the one in the active view, though that is worth confirming. The glyph alone does not say where an arrow goes, so each arrow also carries the target world's localized name, taken from the same key as that world's title.

A test should open the first world, check that the previous arrow is absent, click the next arrow and assert that CurrentView is the second set's missionViewName and that the selected world has followed. It should then step back and arrive at the first view again, and in the last world check that no next arrow exists. The class summary also needs a correction: it says that each button in a world's view opens the BriefingPanel, which would no longer hold once the arrows are there, so I narrow that to the missions' buttons and mention the arrows.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The mission map and its launch, the energy and the briefings: in the
     /// main menu the top bar's EnergyPanel, a button per world in the world selection, a view per
-    /// world listing its missions (each button opens the BriefingPanel on its mission, as the scene's
-    /// NGUI onClick would), the briefing node with its ChallengeMissionSlot; the popups the code loads
+    /// world listing its missions (each mission's button opens the BriefingPanel on it, as the scene's
+    /// NGUI onClick would) with arrows to the worlds before and after it, the briefing node with its
+    /// ChallengeMissionSlot; the popups the code loads
     /// by name (NotEnoughEnergyPopup, MissionWarningPopup, InGameBriefing); a weapon trial mission
     /// and a mission with a story briefing; the menu's weapon preview loader when no other part
     /// made one; and in a mission scene the story briefing and the weapon trial briefing (with its
@@ -21,6 +22,10 @@
         public const string BriefingNode = "missionBriefing";
         public const string StartButton = "StartMissionButton";
         public const string LockedButton = "LockedMissionButton";
+        /// <summary>The arrow in a world's view to the world before it; the first world has none.</summary>
+        public const string PreviousWorldButton = "PreviousWorldButton";
+        /// <summary>The arrow in a world's view to the world after it; the last world has none.</summary>
+        public const string NextWorldButton = "NextWorldButton";
         public const string TrialButton = "WeaponTrialButton";
 
         /// <summary>The weapon trial mission of the first world (missionType weaponTrial, set by code only).</summary>
@@ -191,16 +196,13 @@
             {
                 ChallengeMissionSet set = sets[i];
                 foreach (Transform view in new[] { worldsView, worldView.view.transform })
-                {
-                    UIMapButton worldButton = Add<UIMapButton>(ButtonObj(set.uniqueKey + "Button", view, set.missionNameLocalizationKey, true));
-                    Set(worldButton, "viewName", set.missionViewName);
-                    Set(worldButton, "setWorld", i);
-                }
+                    OpensWorld(ButtonObj(set.uniqueKey + "Button", view, set.missionNameLocalizationKey, true), sets, i);
 
                 UINode node = Scenes.Node(map.transform, set.missionViewName);
                 node.hideParent = true;
                 node.trackHistory = true;
                 Localized("WorldTitle", node.view.transform, set.missionNameLocalizationKey);
+                WorldArrows(node.view.transform, sets, i);
                 foreach (ChallengeMission m in set.GetAllMissions())
                     MissionButton(node.view.transform, set.uniqueKey + "_" + m.name, m.missionScene.localizedNameKey, briefing, m, set, m.MissionArray, false);
                 if (i == 0)
@@ -209,6 +211,35 @@
                     TrialCountdown(node.view.transform.Find(TrialButton).gameObject);
                 }
             }
+        }
+
+        /// <summary>Makes a button show the view of the world at an index, and select that world.</summary>
+        private static void OpensWorld(GameObject button, List<ChallengeMissionSet> sets, int index)
+        {
+            UIMapButton mapButton = Add<UIMapButton>(button);
+            Set(mapButton, "viewName", sets[index].missionViewName);
+            Set(mapButton, "setWorld", index);
+        }
+
+        /// <summary>
+        /// The way from a world's view to its neighbours: an arrow to the world before and one to the
+        /// world after, and the world's position among all. The worlds do not wrap around, so the
+        /// first and the last have one arrow only; a lone world has nothing to show.
+        /// </summary>
+        private static void WorldArrows(Transform view, List<ChallengeMissionSet> sets, int index)
+        {
+            if (sets.Count < 2) return;
+            if (index > 0) WorldArrow(PreviousWorldButton, view, "<", sets, index - 1);
+            if (index < sets.Count - 1) WorldArrow(NextWorldButton, view, ">", sets, index + 1);
+            Label("WorldPosition", view, (index + 1) + "/" + sets.Count);
+        }
+
+        /// <summary>One arrow, with the name of the world it leads to.</summary>
+        private static void WorldArrow(string name, Transform view, string caption, List<ChallengeMissionSet> sets, int target)
+        {
+            GameObject go = ButtonObj(name, view, caption);
+            Localized("WorldName", go.transform, sets[target].missionNameLocalizationKey);
+            OpensWorld(go, sets, target);
         }
 
         /// <summary>
